The boss health text always reads as raw numbers such as "HP：749/1000". For bosses with very large totals this is hard to read at a glance, and some screens would rather show how much of the bar is left. An opt-in way to show the remaining health as a percentage is wanted. The current numeric text stays the default.

Today the label is built in two places. `SetCurrentHP` and `InitHP` both assign `HPInfoText.text` with the same interpolated string, `HP：{Mathf.Floor(CurrentHP)}/{Mathf.Floor(TotalHP)}`. Only one format is possible, and changing it would mean touching both copies and keeping them in step. Adding a percentage mode on top of two inline strings would double that duplication. So the first step is to move the text into one private formatter that both methods call.

The option itself is a public bool, `ShowHPPercent`, next to that formatter. A serialized field suits this component: the other references, such as `HPInfoText`, `WaveNumText` and the images, are public fields wired up from outside, and the scene that builds the bar can set this one the same way. I considered an argument on `SetCurrentHP` instead. That would leave `InitHP` printing the numeric form first and the label switching style on the first hit, and it would force every caller to repeat the choice. A field set once per bar avoids both problems. It defaults to false, so existing setups get exactly the same text as now.

For the percentage I round up with `Mathf.Ceil`. That way a boss that is still alive never reads "0%": 0.3 of 1000 gives 0.03, which reads 1%. A dead boss still reads 0%, because the `CurrentHP` setter already clamps anything below 1e-5 to 0. I compute `CurrentHP * 100f / TotalHP` rather than multiplying the ratio by 100. For whole-number health the product and the quotient then come out exact, so 700 of 1000 gives exactly 70 and Ceil does not push it to 71. The numeric branch keeps the existing string character for character, full-width colon included.

One edge case is `TotalHP` being zero or negative. That happens if `SetCurrentHP` runs before `InitHP`, or if `InitHP(0)` is called. The numeric form just prints a total of 0, such as "HP：0/0". A division would print infinity or NaN, so the percentage branch shows 0% whenever the total is not positive. The bar fill in `SetCurrentHP` still divides as it does now; that is not part of this task. The comment above the text line, which promises floored values, needs to mention the percentage mode so it stays accurate.

Two examples. With `InitHP(1000)` followed by `SetCurrentHP(749.6f)`, the label reads "HP：749/1000" today and still does with the option off. With the option on, 749.6 * 100 / 1000 = 74.96 rounds up to "HP：75%". `SetCurrentHP(0)` with the option on reads "HP：0%". A test should pin those three strings, plus the zero-total case reading "HP：0%". The existing check, that `HPImage2.fillAmount` is 1 after `SwitchHP`, is unaffected because the fill logic does not change.

@@ -98,8 +98,9 @@
             CurrentHP = hp;
             // 动画到0
             target = CurrentHP / TotalHP;
-            // Shows floored values, e.g. 749.6 of 1000 reads 749/1000.
-            HPInfoText.text = $"HP：{Mathf.Floor(CurrentHP)}/{Mathf.Floor(TotalHP)}";
+            // Shows floored values, e.g. 749.6 of 1000 reads 749/1000, or a percentage when
+            // ShowHPPercent is set.
+            HPInfoText.text = FormatHPText();
 
             // Only the front image drains, over 0.2 s; the back image keeps showing the next
             // layer. SwitchHP kills the drain, so it never runs on the swapped-in image.
@@ -156,7 +157,27 @@
         {
             // Resets both current and total health; the bar fill is not touched here.
             CurrentHP = TotalHP = totalHP;
-            HPInfoText.text = $"HP：{Mathf.Floor(CurrentHP)}/{Mathf.Floor(TotalHP)}";
+            HPInfoText.text = FormatHPText();
+        }
+
+        /// <summary>
+        /// 以百分比显示生命值
+        /// </summary>
+        public bool ShowHPPercent;
+
+        /// <summary>
+        /// 生成生命值文本
+        /// </summary>
+        string FormatHPText()
+        {
+            if (ShowHPPercent)
+            {
+                // Rounded up so a living boss never reads 0%, e.g. 0.3 of 1000 reads 1%;
+                // a total of 0 or less reads 0% instead of dividing by zero.
+                float percent = TotalHP > 0 ? Mathf.Ceil(CurrentHP * 100f / TotalHP) : 0;
+                return $"HP：{percent}%";
+            }
+            return $"HP：{Mathf.Floor(CurrentHP)}/{Mathf.Floor(TotalHP)}";
         }
 
         public void UpdateWave(int wave)
